The sensor search list only ever grows. Once a Bluetooth sensor has been found it stays there through every later search, even when it has been switched off or carried away, so field users can pick a device that is no longer around. A listed sensor should disappear once two searches in a row have run to their end without finding it. One miss is not enough, because discovery can overlook a device in range. Searches the user stops, or cuts short by picking a sensor, must not count, and a connected sensor must stay listed.

The handling of SensorFound has two outcomes today: the sensor is added to Sensors, or, when an entry with the same Bluetooth address is already there, that entry gets the new name. SearchStarted and SearchDone do nothing except set IsSearching to true and false. So none of the three messages ever takes a sensor out, and the end of a search, which is the one moment when absence means something, is used only for the busy indicator.

Take a list with two sensors, A and B, both found in the first search. B is then switched off and the user searches again. Only A is reported, its name is refreshed, and SearchDone sets IsSearching to false. B is still listed, looks exactly like A, and can be picked. A third or a tenth search gives the same result, because no line reacts to what was not reported.

The simplest cure is to empty Sensors on SearchStarted and let the search fill it again. I do not want that. The list would go blank under the user's finger every time, a sensor about to be picked would vanish until it was rediscovered, and a search stopped after a second would leave next to nothing. Judging at the end of a search keeps the list steady while results come in.

Removing at the first miss is the next candidate, and it is too eager. Bluetooth discovery is a sampling process: a device that is on and in range can fail to answer within one search. I therefore count misses per sensor and act when the count reaches MissedSearchLimit, which is 2. In the example, the second search leaves B listed with one miss and the third, again without B, removes it. If the third search does report B, ConfirmSensor drops its count and the next miss starts from one again.

The state this needs is small. m_SeenInSearch holds the sensors reported since SearchStarted, and is null when there is no search worth judging. m_MissedSearches holds the running counts, with no entry meaning no miss. Both refer to the listed view models rather than to addresses, since the address comparison already decides which entry a report belongs to and I would rather not have a second notion of identity beside it.

That is why the SensorFound branch now looks up the entry once with FirstOrDefault and keeps it in listed. If there is none, the reported sensor becomes listed and is added; otherwise listed gets the reported name. Either way it is the entry in the list that is confirmed, not the freshly reported object, which for a repeat find is probably a different instance. Confirming the wrong one would make every rediscovered sensor look missing. I leave the address comparison inside the lambda, so with an empty list it is still not evaluated, as with Any today.

A stopped search proves nothing about the sensors it had no time to find. In SetSearch the branch that calls StopSearch therefore abandons the round first. The order matters, because stopping may well publish SearchDone before the call returns, and by then m_SeenInSearch has to be null already. EndSearchRound then finds nothing to judge and returns. Counts from earlier complete searches are kept, so stopping neither condemns a sensor nor pardons one.

Picking a sensor is the other way a search gets cut short. SwitchSensor sets IsSearching to false, and from then on the user is told that no search is running. If the pick does not work out and the screen stays open, a sensor disappearing a little later would be baffling. I abandon the round before IsSearching changes there too, since the property may trigger the actual stop through the base class; that link is an inference, and the chosen order is right whether or not it holds.

The same caution applies to SearchDone. EndSearchRound runs before IsSearching = false, because if the setter leads into SetSearch, the branch that stops the search would abandon the round before it had been judged. On SearchStarted the new round opens before IsSearching = true, so a second start message caused by the setter merely opens an empty set again, at a point where nothing has been reported yet.

A connected sensor needs its own rule. Many Bluetooth devices stop answering discovery while they hold a connection, so the sensor actually in use is the likeliest one to be missed. IsInUse checks whether the entry is a MeasurementDeviceViewModel with a Device that reports IsConnected(). Such a sensor is treated as if the search had found it: its count is cleared and it stays. Once it disconnects, it needs two full misses like any other.

Messages may arrive on a different thread from the one on which the user presses stop; I have not established which thread publishes them. For that reason EndSearchRound and ConfirmSensor each read m_SeenInSearch into a local before using it, so an abandon in between cannot leave them with a null halfway through. EndSearchRound also takes a copy of the unseen sensors with ToList, because removing from Sensors while enumerating it would throw.

One sequence stays imperfect. If the user stops a search and starts another at once, a late SearchDone from the first could close the second round early and give an undeserved miss to sensors not yet reported. The limit of two softens this, and the search still running clears the count, or adds the sensor again, when it reports it. Telling the two searches apart would need an identifier in the message, which is more than this justifies.

The settings screen for cable detectors opens this search with a measurement system id, and nothing about that call changes. The counts belong to the view model, so they probably start afresh each time the screen is opened. What base.SetSearch() does to the list still has to be checked: if it clears Sensors on its own, the counting is harmless but has little left to do.

A test should publish the status messages and look at Sensors. With A and B found first, one full search reporting only A must leave both, and a second must leave only A. A find of B between two misses must keep it listed. A search stopped through SetSearch must not count, nor one interrupted by a pick. A connected sensor must survive any number of misses. It is also worth asserting that PropertyChanged is raised for Sensors when a sensor is removed, and that a repeat find still updates the name without adding a second entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Lists Bluetooth sensors for one measurement system and, when one is picked, connects it and
-	/// stores it as that system's device.
+	/// stores it as that system's device. A sensor that several completed searches in a row do not
+	/// report is taken off the list, unless it is connected.
 	/// </summary>
 	public class MeasurementDeviceSearchViewModel : SensorSearchViewModelBase, IDisposable
 	{
@@ -22,6 +24,17 @@
 		private IMeasurementSystem m_MeasSystem;
 		private IMeasurementDeviceManager m_DeviceManager;
 		private MeasurementDeviceViewModel m_DeviceViewModel;
+
+		// Completed searches in a row that must miss a sensor before it is taken off the list.
+		// Discovery can overlook a device that is in range, so a single miss is not enough.
+		private const int MissedSearchLimit = 2;
+
+		// Listed sensors reported since the current search started. Null when there is no search
+		// to judge: none has started, or the last one was completed or cut short.
+		private HashSet<ConnectableDeviceViewModelBase> m_SeenInSearch;
+
+		// Number of completed searches in a row that missed a sensor. No entry means no miss.
+		private readonly Dictionary<ConnectableDeviceViewModelBase, int> m_MissedSearches = new Dictionary<ConnectableDeviceViewModelBase, int>();
 
 		public MeasurementDeviceSearchViewModel(INotificationManager notifications, IMvxMessenger messenger) : base(notifications)
 		{
@@ -59,18 +72,29 @@
 			switch (message.Payload.Status)
 			{
 				case MeasurementDeviceManagerState.MeasurementDeviceManagerStatus.SearchStarted:
+					BeginSearchRound();
 					IsSearching = true;
 					break;
 				case MeasurementDeviceManagerState.MeasurementDeviceManagerStatus.SearchDone:
+					// Judged before IsSearching changes, so that nothing reacting to the change
+					// can abandon the round first.
+					EndSearchRound();
 					IsSearching = false;
 					break;
 				case MeasurementDeviceManagerState.MeasurementDeviceManagerStatus.SensorFound:
 					// Sensors are keyed by Bluetooth address: a repeat find only updates the name,
 					// so each device appears once in the list.
-					if (!Sensors.Any(a => (a.Port as BluetoothPort).Address == (message.Payload.Sensor.Port as BluetoothPort).Address))
-						Sensors.Add(message.Payload.Sensor);
+					var listed = Sensors.FirstOrDefault(a => (a.Port as BluetoothPort).Address == (message.Payload.Sensor.Port as BluetoothPort).Address);
+					if (listed == null)
+					{
+						listed = message.Payload.Sensor;
+						Sensors.Add(listed);
+					}
 					else
-						Sensors.Where(a => (a.Port as BluetoothPort).Address == (message.Payload.Sensor.Port as BluetoothPort).Address).First().Name = message.Payload.Sensor.Name; 
+						listed.Name = message.Payload.Sensor.Name;
+					// The entry in the list is confirmed, not the reported object, which may be
+					// another instance for the same address.
+					ConfirmSensor(listed);
 					// Raised by hand because an in-place name change is not reported as a change
 					// to the collection.
 					this.RaisePropertyChanged(() => this.Sensors);
@@ -78,6 +102,67 @@
 			}
 		}
 
+		private void BeginSearchRound()
+		{
+			m_SeenInSearch = new HashSet<ConnectableDeviceViewModelBase>();
+		}
+
+		/// <summary>
+		/// Leaves the current search out of the miss count. Earlier misses are kept.
+		/// </summary>
+		private void AbandonSearchRound()
+		{
+			m_SeenInSearch = null;
+		}
+
+		private void ConfirmSensor(ConnectableDeviceViewModelBase sensor)
+		{
+			m_MissedSearches.Remove(sensor);
+
+			var seen = m_SeenInSearch;
+			if (seen != null)
+				seen.Add(sensor);
+		}
+
+		/// <summary>
+		/// Counts a miss for each listed sensor the completed search did not report and removes
+		/// those that have reached the limit.
+		/// </summary>
+		private void EndSearchRound()
+		{
+			var seen = m_SeenInSearch;
+			m_SeenInSearch = null;
+			if (seen == null)
+				return;
+
+			bool removedAny = false;
+			foreach (var sensor in Sensors.Where(s => !seen.Contains(s)).ToList())
+			{
+				// A connected device often does not answer discovery, so it counts as found.
+				if (IsInUse(sensor))
+				{
+					m_MissedSearches.Remove(sensor);
+					continue;
+				}
+
+				int missed;
+				m_MissedSearches.TryGetValue(sensor, out missed);
+				missed++;
+				if (missed < MissedSearchLimit)
+				{
+					m_MissedSearches[sensor] = missed;
+					continue;
+				}
+
+				m_MissedSearches.Remove(sensor);
+				Sensors.Remove(sensor);
+				removedAny = true;
+			}
+
+			if (removedAny)
+				this.RaisePropertyChanged(() => this.Sensors);
+		}
+
 		protected override void InitFromBundle(IMvxBundle parameters)
 		{
 			try
@@ -96,6 +181,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops the search. A stopped search says nothing about the sensors it had no
+		/// time to find, so it does not count as a miss for them.
+		/// </summary>
 		protected override void SetSearch()
 		{
 			base.SetSearch();
@@ -105,6 +194,8 @@
 			}
 			else
 			{
+				// Abandoned first, because stopping may itself report the search as done.
+				AbandonSearchRound();
 				m_DeviceManager.StopSearch();
 			}
 		}
@@ -122,6 +213,8 @@
 						if ((toSensor.Port as BluetoothPort).ConnectionType == BluetoothConnectionType.Incoming)
 							BluetoothPort.EnsureDeviceBluetoothDiscoverable();
 
+				// The pick cuts the search short, so sensors not found yet are not missed.
+				AbandonSearchRound();
 				IsSearching = false;
 				BluetoothDeviceSelected = true;
 				var newDeviceViewModel = toSensor as MeasurementDeviceViewModel;
@@ -156,6 +249,12 @@
 			}
 		}
 
+		private static bool IsInUse(ConnectableDeviceViewModelBase sensor)
+		{
+			var vm = sensor as MeasurementDeviceViewModel;
+			return vm != null && vm.Device != null && vm.Device.IsConnected();
+		}
+
 		private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 	}
 }
